The equipment choice popup can show one part while storing another. Both entry points record the requested part before checking whether they can display it. If a part is passed that an entry point does not handle, the stored part changes but the icons and price still show the previous offer. The helmet/weapon entry point also replaces the title, explanation and buy text. The buy button then acts on a part the player never saw, at a price that belongs to something else. An unsupported part should leave the popup exactly as it was.

Both public methods on this popup store `IneParts` into `m_eParts` on their first line, before the `switch`. The ring/necklace method only sets sprites and the price label inside its `NECKLARE` and `RING` cases. Any other part changes `m_eParts` and nothing else. The comment on the field even says this outright: it is "set before each switch, so it changes even when the part matches no case". `OnShowRndBosList` is worse. It writes `m_TitleItemName`, `m_UIExplain` and `m_uibuytext` unconditionally. Only after that does it decide, in the switch, whether the sprites and `m_uiPrice` change for `HELMET` or `WEAPON`.

This matters because the popup's buy text is wired as a button to `OnRndEqipItemOk`. That handler probably acts on `m_eParts` to decide what is bought. The popup is reused: the shop manager fetches the same `DHEquipChoicePopup` component from `objRndEquipPopUp` each time. So leftover state from the previous call is what the player sees.

Take an example. A helmet offer is shown with price 500, and then `OnShowRndBosList(eParts.RING, 300, "Ring", ...)` is called. Today `m_eParts` becomes `RING` and the title reads "Ring", but the icons stay `button_helmet` and the price label still reads "500". The player sees a helmet at 500 under a ring title, and confirming probably buys a ring. Under the new lines nothing changes: `m_eParts` stays `HELMET`, and the title, explanation, buy text, icons and "500" remain. The popup stays internally consistent. Similarly, `OnShowRndRing_NeckkaerList(eParts.WEAPON, 200)` after a necklace offer currently leaves `button_neck` and the necklace price but stores `WEAPON`. Afterwards it leaves `NECKLARE` stored.

I considered two other approaches. One is clearing the sprites and price for an unknown part. That still leaves a popup whose stored part refers to nothing shown, and it invents an "empty" appearance the code has never had. Another is folding all four parts into one shared switch. That would quietly let the ring method accept helmets and the boss method accept rings, which changes what each entry point does. The smallest faithful fix keeps both switches as they are. Each switch gets a `default` that returns, and `m_eParts` is committed only after a case has run. In `OnShowRndBosList` the three label assignments move to that same point, after the switch, so they are only written when the sprites and price were written too.

The handled cases behave as before. For `NECKLARE`, `RING`, `HELMET` and `WEAPON` the same sprite names and `Price.ToString()` are written. `m_eParts` ends up equal to `IneParts`. The `\\n` replacement on title and explanation is unchanged. The only ordering difference is that the labels are now set after the sprites instead of before. Nothing reads them in between, so callers get the same result. Signatures stay `void` with the same parameters, so the shop manager's calls compile unchanged.

Two comments become false and a third is incomplete, so all three need rewriting. The field summary must say the part is stored only once the popup shows it. The comment above the ring switch must say that an unhandled part leaves the stored part alone as well. The comment in the boss method that contrasts the labels with the sprites must go, since the labels no longer change independently.

A test should call each entry point with a handled part first and then with a part outside its cases. It should assert that `m_eParts`, all four item sprites, the price text and, for the boss method, the three labels keep the first call's values. It should also check that a second handled call, such as `WEAPON` after `HELMET`, still switches everything over, including `m_eParts`. The private empty `OnShowNormalRndList` and the unused `m_sprPrice` are untouched; they are outside this problem.

@@ -21,7 +21,7 @@
 	public UILabel m_uibuytext;
 
 	/// <summary>
-	/// Set before each switch, so it changes even when the part matches no case.
+	/// Stored only after the sprites and price show this part, so it always matches what the popup displays.
 	/// </summary>
 	protected eParts m_eParts;
 	// Use this for initialization
@@ -44,8 +44,7 @@
 
 	public void OnShowRndRing_NeckkaerList(eParts IneParts, int Price)
 	{
-		m_eParts = IneParts;
-		// A part other than NECKLACE or RING leaves the sprites and price label as they were.
+		// A part other than NECKLACE or RING is ignored: the sprites, the price label and the stored part all stay as they were.
 		switch(IneParts)
 		{
 		case eParts.NECKLARE:
@@ -62,18 +61,16 @@
 			m_sprItem3.spriteName = "button_ring";
 			m_uiPrice.text = Price.ToString();
 			break;
+		default:
+			return;
 		}
+
+		m_eParts = IneParts;
 	}
 	
 	public void OnShowRndBosList(eParts IneParts, int Price, string strTitle, string strExplain, string strBuy)
 	{
-		m_eParts = IneParts;
-		
-		m_TitleItemName.text = strTitle.Replace("\\n","\n");
-		m_UIExplain.text = strExplain.Replace("\\n","\n");
-		m_uibuytext.text = strBuy;
-
-		// Unlike the labels above, the sprites and price change only for HELMET or WEAPON.
+		// A part other than HELMET or WEAPON is ignored: the sprites, price, labels and stored part all stay as they were.
 		switch(IneParts)
 		{
 		case eParts.HELMET:
@@ -90,6 +87,14 @@
 			m_sprItem3.spriteName = "button_weapon";
 			m_uiPrice.text = Price.ToString();
 			break;
+		default:
+			return;
 		}
+
+		m_eParts = IneParts;
+
+		m_TitleItemName.text = strTitle.Replace("\\n","\n");
+		m_UIExplain.text = strExplain.Replace("\\n","\n");
+		m_uibuytext.text = strBuy;
 	}
 }
